The four command buttons at the bottom of the 4-20mA calibration panel sit at fixed positions: each is 60 wide, at x 0, 60, 120 and 180, which assumes a 240-pixel panel. If the panel is wider, the row stops short and leaves an empty strip on the right. If it is narrower, the last buttons run past the edge. Any change of size also means working out every X value again by hand.

The row should fill the panel's actual width with equal buttons, and any leftover pixels should go to the last one. A 240-wide panel must keep exactly today's layout.

The one-time builder creates nine controls and parents them to pnl4_20mACalib through the local alias panel. The last four are the command buttons btnCom4_20mACalib1 to 4. Each gets a hard-coded Location at y 172 and a hard-coded Size of 60 by 24, at x 0, 60, 120 and 180. The comment above the first one already points at the weakness: the row spans 0 to 240 with no gap, so changing one width means moving every later X. Nothing ties these numbers to the panel they live in. The row therefore only fits a panel that is exactly 240 wide.

The panel's own size is known when the builder runs. The method is called from the form's initialisation, so pnl4_20mACalib has almost certainly been sized by the designer code by then. panel.ClientSize.Width gives the usable width in the same coordinate space as the Location values, because the buttons are children of that panel. The simplest useful behaviour is to split that width into four equal parts with integer division and give any remainder to the last button, so the row always ends exactly at the right edge. The y of 172 and the height of 24 stay as they are. Only the horizontal layout follows the panel.

I considered anchoring or docking instead. Anchoring stretches or pins one control but cannot share a width among four siblings. Docking all four to the left still needs explicit widths. A Resize handler that relays the row out would be more machinery than this needs, because the builder runs only once and the panel is not expected to change size on this device afterwards. Computing the widths once, at build time and in the same place the positions are set today, keeps the builder's style: straight assignments per control, no new members, and nothing that other files have to know about.

Some edge cases need care. If the panel reports a width below 4, integer division gives 0 for the first three buttons and the row becomes unusable. For that case I fall back to 240, which reproduces today's 60-wide buttons exactly. A width that is not a multiple of four is handled by giving the last button the row width minus three shares. The four buttons therefore never overlap and never leave a gap. The top buttons and the label keep their fixed positions, because they are not part of a row and nothing about them depends on the panel width.

Two examples show the effect. With a client width of 240, the share is 240 / 4 = 60. The buttons land at x 0, 60, 120 and 180, and the last one is 240 - 180 = 60 wide. That is identical to the present constants, so a panel of that size sees no change. With a client width of 246, the present code still places four 60-wide buttons ending at 240 and leaves 6 pixels empty. The new code gives a share of 61, positions 0, 61, 122 and 183, and a last width of 246 - 183 = 63, so the row ends at 246. With a width of 200, the present row runs 40 pixels past the edge. The new one gives four 50-wide buttons.

Four places have to change, one for each command button's Location and Size pair. The width computation sits with the first button, replacing the comment that describes the fixed row, so that no comment claims fixed X values any more. The second to fourth buttons then use one, two and three shares for their X. The Font assignments, Click wiring, Controls.Add order and the three arrays that make later calls skip the rebuild stay untouched. So the null check at the top still makes every later call a no-op.

One consequence should be stated plainly. Because the layout is computed inside the build-once block, a panel that is resized after the first call keeps the row computed at build time. This matches how every other control in the block behaves today.

A test should build the form with pnl4_20mACalib at width 240 and assert the old Locations and Sizes exactly. It should then repeat with width 246 and check x 0, 61, 122 and 183 and a last width of 63. It should also check that the right edge of btnCom4_20mACalib4 equals the panel's client width. A further case with a client width of 0 should show the 240 fallback.

@@ -97,32 +97,40 @@
 				// btnCom4_20mACalib1
 				// 
 				btnCom4_20mACalib1.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-				// The four command buttons form one row at y 172, each 60 wide, at x 0, 60, 120
-				// and 180. Together they span 0 to 240 with no gap, so changing one width means
-				// shifting the later X values.
+				// The four command buttons form one row at y 172 that spans the client width of
+				// the panel with no gap. The width is split into four equal shares, and the last
+				// button also takes the remainder, so the row ends exactly at the right edge.
+				// A panel narrower than 4 falls back to a 240-wide row, that is, four buttons of
+				// 60 at x 0, 60, 120 and 180.
+				int comRowWidth = panel.ClientSize.Width;
+				if (comRowWidth < 4) {
+					comRowWidth = 240;
+				}
+				int comWidth = comRowWidth / 4;
 				btnCom4_20mACalib1.Location = new System.Drawing.Point(0, 172);
-				btnCom4_20mACalib1.Size = new System.Drawing.Size(60, 24);
+				btnCom4_20mACalib1.Size = new System.Drawing.Size(comWidth, 24);
 				btnCom4_20mACalib1.Click += new System.EventHandler(this.btnCom4_20mACalib1_Click);
 				// 
 				// btnCom4_20mACalib2
 				// 
 				btnCom4_20mACalib2.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-				btnCom4_20mACalib2.Location = new System.Drawing.Point(60, 172);
-				btnCom4_20mACalib2.Size = new System.Drawing.Size(60, 24);
+				btnCom4_20mACalib2.Location = new System.Drawing.Point(comWidth, 172);
+				btnCom4_20mACalib2.Size = new System.Drawing.Size(comWidth, 24);
 				btnCom4_20mACalib2.Click += new System.EventHandler(this.btnCom4_20mACalib2_Click);
 				// 
 				// btnCom4_20mACalib3
 				// 
 				btnCom4_20mACalib3.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-				btnCom4_20mACalib3.Location = new System.Drawing.Point(120, 172);
-				btnCom4_20mACalib3.Size = new System.Drawing.Size(60, 24);
+				btnCom4_20mACalib3.Location = new System.Drawing.Point(comWidth * 2, 172);
+				btnCom4_20mACalib3.Size = new System.Drawing.Size(comWidth, 24);
 				btnCom4_20mACalib3.Click += new System.EventHandler(this.btnCom4_20mACalib3_Click);
 				// 
 				// btnCom4_20mACalib4
 				// 
 				btnCom4_20mACalib4.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-				btnCom4_20mACalib4.Location = new System.Drawing.Point(180, 172);
-				btnCom4_20mACalib4.Size = new System.Drawing.Size(60, 24);
+				// The last button absorbs what the integer division leaves over.
+				btnCom4_20mACalib4.Location = new System.Drawing.Point(comWidth * 3, 172);
+				btnCom4_20mACalib4.Size = new System.Drawing.Size(comRowWidth - comWidth * 3, 24);
 				btnCom4_20mACalib4.Click += new System.EventHandler(this.btnCom4_20mACalib4_Click);
 
 				// The array order follows the numeric suffix, so index 0 holds control 1, and so
